A policy line cannot take part in a cancellable edit. When someone starts changing a line in a bound form or grid and then backs out, the class offers data binding nothing to restore it with. Typing the old values back still leaves the line marked Modified, so it looks like it needs saving. Please let a line support the standard .NET begin, cancel and end edit calls. Cancelling should bring back the members and, where only that edit touched the line, its earlier tracking state. Added and Deleted lines must stay so, and a fixed key must not move.

PolicyLine declares two interfaces today, IObjectWithChangeTracker and INotifyPropertyChanged. The second makes it suitable for binding, so a screen can follow its values as they change. The class says nothing about an edit as a unit, though. A bound control that wants to abandon a half-finished row looks for IEditableObject on the item, and this class does not have it, so the values typed so far simply stay.

Putting the old values back by hand does not fully help either. OnPropertyChanged sets the tracker to Modified whenever the state is neither Added nor Deleted, and nothing there ever moves it back. Take a line with a clean tracker and DisplayName "Auto". Someone changes it to "Home" and the state becomes Modified. Assigning "Auto" again goes through the same method, so the text is right and the state is still Modified. Whatever saves tracked entities then probably writes a row that has not changed.

One alternative is to have OnPropertyChanged compare against remembered original values and drop back to the clean state whenever everything matches. I do not want that. It would change the outcome of every plain assignment for every caller, and it needs a reliable moment at which the originals are refreshed. An explicit edit has a clear beginning and end, and code that never begins one keeps exactly the state moves it has now.

So I implement IEditableObject, which lives in System.ComponentModel next to the property notification types already in use. I implement it explicitly, the same way PropertyChanged is exposed, which keeps the public surface of the entity as it is. BeginEdit records UID, DisplayName, AL3Line and Active together with the tracker state. EndEdit forgets the record and keeps the current values. CancelEdit does the real work.

A second BeginEdit while an edit is open has to be ignored. Binding code may call it more than once for the same row, and taking a fresh record on the second call would make the half-edited values the ones that cancel returns to. In the same spirit, cancelling or ending with no open edit does nothing at all.

The state is the delicate part. Restoring it blindly would be wrong, because things other than this edit can move it. If a line is deleted while the edit is open, cancelling the typing must not undelete it. If the line was already Modified before the edit, it has to remain Modified. I therefore only put the state back when the line was clean at the start, this edit made the one move to Modified, and the tracker still says Modified when the cancel arrives.

A save in the middle of an edit is the case that would lose data if treated carelessly. Suppose "Auto" becomes "Home", the tracker is reset after a save, and then the edit is cancelled. The stored name is now "Home", so going back to "Auto" is a genuine change and must be marked Modified. The same holds if a further change follows the save: the tracker then moves to Modified a second time within one edit, and I take that second move as the sign that the starting state can no longer be trusted.

To notice those moves, the state logic comes out of OnPropertyChanged into a private method, MarkModified, which keeps the same Added and Deleted exception and also notes the move on the open edit. CancelEdit uses that same method when it cannot restore the state but has changed a member. Both paths then follow one rule, and there is no second copy of the condition to drift apart.

I do not assign through the property setters when cancelling. They presumably end in OnPropertyChanged, which would mark the line Modified again and let listeners see a line with some members restored and others not. Instead I write all the fields, settle the state, and only then raise PropertyChanged for the members that actually differ. This fits the existing rule that the state is settled before listeners hear of a change. A small private RaisePropertyChanged serves this and both existing notification methods, whose raising code is identical today.

The key needs its own care. The UID setter throws when tracking is on and the line is not Added. An Added line whose UID is changed during the edit should get its old UID back. If that line has been saved in the meantime, however, the new key is the stored one, and writing the old one into the field would bypass the very rule the setter enforces. I give the condition a name, IsKeyFixed, use it in the setter with the same meaning and the same exception, and let CancelEdit leave the key alone when it holds.

The ChangeTracker property can also be assigned, and the setter simply stores the new object. If that happens while an edit is open, the moves noted so far belong to a tracker that is no longer there. The setter therefore marks the open edit as unable to restore the state. A later cancel still restores the members, and marks the line Modified if any of them differ, which is the cautious direction to be wrong in.

Nothing about the serialized form should shift. The record of the open edit is a private field with no DataMember attribute, so the data contract does not carry it, and a line that is sent elsewhere in mid-edit arrives without an open edit. As far as I know, the alerts view and the new business sales record each have a string member called PolicyLine. Those only share the name with this class and are unaffected.

One visible effect deserves stating plainly. Binding code that already looks for IEditableObject will start using it on these lines, so a cancel gesture that used to leave typed values in place will now revert them. That is the purpose of the work, but any screen that binds policy lines should be tried once to confirm that it ends its edits when the user accepts them.

Tests should begin an edit through the interface on a clean, tracked line, change "Auto" to "Home", cancel, and expect "Auto", the starting state and a notification for DisplayName raised after the state is back. Further cases should cover a line Modified beforehand, an Added line with a changed UID, a line deleted during the edit, a repeated begin, and an end followed by a cancel, which must keep "Home". The most valuable one resets the tracker between the change and the cancel and expects Modified afterwards.

@@ -5,6 +5,8 @@
  * Added or Deleted, then raises PropertyChanged. With no navigation properties there is no fixup
  * and no delete handler; OnDeserializedMethod turns tracking on after the serializer has filled
  * the members.
+ * An edit opened through IEditableObject can be cancelled: the members go back to what they were
+ * when it began, and so does the tracker state if nothing but that edit had moved it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     /// A line of business that policies are written in, with its AL3 line code.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class PolicyLine : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class PolicyLine : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -30,7 +32,7 @@
                 {
                     // UID is the key: with tracking on it may change only while the line is Added;
                     // in any other state the setter throws and the old key stays.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyFixed)
                     {
                         throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -94,23 +96,125 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// What the line held when the open edit began, and what that edit did to the tracker.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public System.Guid UID;
+            public string DisplayName;
+            public string AL3Line;
+            public bool Active;
+            public ObjectState State;
+            public bool CanRestoreState;
+            public bool MovedToModified;
+        }
+        private EditSnapshot _editSnapshot;
+
+        void IEditableObject.BeginEdit()
+        {
+            // Binding may begin the same edit more than once; the first call holds the values to
+            // go back to.
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            ObjectState state = ChangeTracker.State;
+            _editSnapshot = new EditSnapshot
+            {
+                UID = _uID,
+                DisplayName = _displayName,
+                AL3Line = _aL3Line,
+                Active = _active,
+                State = state,
+                CanRestoreState = state != ObjectState.Added && state != ObjectState.Deleted && state != ObjectState.Modified
+            };
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // A key that became fixed during the edit is the stored one and stays.
+            bool uIDDiffers = _uID != snapshot.UID && !IsKeyFixed;
+            bool displayNameDiffers = _displayName != snapshot.DisplayName;
+            bool aL3LineDiffers = _aL3Line != snapshot.AL3Line;
+            bool activeDiffers = _active != snapshot.Active;
+
+            if (uIDDiffers)
+            {
+                _uID = snapshot.UID;
+            }
+            _displayName = snapshot.DisplayName;
+            _aL3Line = snapshot.AL3Line;
+            _active = snapshot.Active;
+
+            if (snapshot.CanRestoreState && snapshot.MovedToModified && ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+            else if (uIDDiffers || displayNameDiffers || aL3LineDiffers || activeDiffers)
+            {
+                // The line may have been saved during the edit, so going back is a change itself.
+                MarkModified();
+            }
+
+            // Raised last, so listeners see the whole line restored.
+            if (uIDDiffers) { RaisePropertyChanged("UID"); }
+            if (displayNameDiffers) { RaisePropertyChanged("DisplayName"); }
+            if (aL3LineDiffers) { RaisePropertyChanged("AL3Line"); }
+            if (activeDiffers) { RaisePropertyChanged("Active"); }
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // The state is settled before listeners hear of the change.
+            MarkModified();
+            RaisePropertyChanged(propertyName);
+        }
+
+        protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void MarkModified()
+        {
             // Added and Deleted are kept so the line is still inserted or removed as such; any
-            // other state becomes Modified before listeners hear of it.
+            // other state becomes Modified.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                if (_editSnapshot != null && ChangeTracker.State != ObjectState.Modified)
+                {
+                    // A second move within one edit means the tracker was reset in between, so
+                    // the state the edit began with no longer fits the values it began with.
+                    if (_editSnapshot.MovedToModified)
+                    {
+                        _editSnapshot.CanRestoreState = false;
+                    }
+                    _editSnapshot.MovedToModified = true;
+                }
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        protected virtual void OnNavigationPropertyChanged(String propertyName)
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -143,13 +247,30 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                // An open edit only knows what it did to the old tracker, so cancelling it must
+                // not set the state of the new one back.
+                if (_editSnapshot != null)
+                {
+                    _editSnapshot.CanRestoreState = false;
+                }
+                _changeTracker = value;
+            }
         }
 
         /// <summary>
         /// True only between the two deserialization callbacks.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
+
+        /// <summary>
+        /// True when tracking is on and the line is not Added, so its key may not change.
+        /// </summary>
+        private bool IsKeyFixed
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
 
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
